The service installer takes its name, display name and description from the ServicesSetting.info file beside the assembly, but it uses each line exactly as read. If the first or second line is blank, the service gets an empty name or display name, and the install breaks. If a line has leading or trailing spaces, those spaces end up in the registered names. Blank or padded lines in a hand-edited file should not produce a broken or oddly named service. The name and display name should fall back to the built-in defaults, and padding should be ignored. An intentionally empty description should still be allowed.

Today the constructor runs InitializeComponent and then GetServiceName. If the settings file exists, GetServiceName reads up to three lines and assigns them to serviceInstaller1.ServiceName, DisplayName and Description. The only fallback is the null-coalescing on ReadLine, so a default survives only when the file is shorter than expected. The comment there even notes that an empty line is read as an empty string and replaces the default. A line that exists but is blank or padded goes straight into the installer.

For the service name this is a real defect. Windows does not accept an empty service name, so a file whose first line is blank leads to a failed installation. The failure probably comes from the ServiceName setter rejecting the value, or later when the service is created. An empty display name is no better. These files are edited by hand, so a stray blank line at the top or a trailing space after a name is easy to produce. Padding is quieter but just as harmful: a name like "webhost2 " is registered with the space, and every later command has to quote it exactly.

I want one rule for the two identifying fields. Trim the line, and if nothing is left or the line is missing, keep the designer's value. The description is different. Clearing it with an empty line is a legitimate choice, and the existing comment deliberately documents that behaviour. So the description is trimmed, an empty line still clears it, and only a missing line keeps the default.

I considered writing the checks inline with string.IsNullOrWhiteSpace around each assignment. That would need a temporary variable per field and would repeat the trim-and-fallback logic twice. Two small static helpers that take the reader and the current default keep the three assignments on one line each, in the same shape as now. One helper is for names, where blank falls back. The other is for the description, where only missing falls back. The helpers are private, so nothing outside the class sees new names. They use only StreamReader.ReadLine and string.Trim, which the file already has through System.IO and the base library.

Here are two example inputs. Suppose the file holds "  webhost2  ", an empty line, and "desc". Today the result is ServiceName "  webhost2  ", DisplayName "" and Description "desc". With the new rule it is ServiceName "webhost2", DisplayName "RCPweb服务" and Description "desc". Now suppose the file's first line is empty and nothing follows. Today ServiceName becomes "", while DisplayName and Description keep their defaults because ReadLine returns null. With the new rule ServiceName stays "webhost", so installation proceeds under the default name.

Some edge cases. A line containing only spaces or a tab counts as blank for the names and as empty for the description. Each helper reads exactly one line whether or not it uses it. This keeps the positional format intact: a blank first line still consumes the first line, so the display name is still read from line two. The file format is unchanged, and files that already work give the same result unless their values carry surrounding whitespace. The StreamReader still detects a byte order mark itself, so a UTF-8 file saved with a BOM does not leave a stray character at the start of the first name.

Two comments need updating. The header comment should state the rule for blank and padded lines. The comment inside the using block, which says an empty line replaces the default, is now true only for the description and must be reworded. The constructor comment about ordering is still accurate.

A test should write a settings file beside the assembly with a padded first line and a blank second line. It should then assert that the ServiceInstaller taken from new ProjectInstaller().Installers carries the trimmed service name and the default display name. A second case should check that an empty third line yields an empty Description. Without a file, the existing expectations of the defaults still hold.

@@ -2,7 +2,9 @@
  * Installer that the installation tool finds through RunInstaller(true) and uses to register the
  * service to run as LocalSystem with automatic start. The designer sets a default service name,
  * display name and description. The constructor then overwrites them from a ServicesSetting.info
- * file beside the assembly, so one build can be installed under different names.
+ * file beside the assembly, so one build can be installed under different names. Surrounding
+ * whitespace in that file is ignored, and a blank service name or display name line keeps the
+ * designer's value.
  */
 using System.Configuration.Install;
 using System.IO;
@@ -47,14 +49,35 @@
                 using (StreamReader sr = new StreamReader(strFilePath))
                 {
                     // The lines are read in order: service name, display name, description.
-                    // A line the file lacks keeps the designer's value.
-                    serviceInstaller1.ServiceName = sr.ReadLine() ?? serviceInstaller1.ServiceName;
-                    // An empty line is read as an empty string, not null, so it does replace the
-                    // default.
-                    serviceInstaller1.DisplayName = sr.ReadLine() ?? serviceInstaller1.DisplayName;
-                    serviceInstaller1.Description = sr.ReadLine() ?? serviceInstaller1.Description;
+                    // A line the file lacks keeps the designer's value, and surrounding
+                    // whitespace is ignored.
+                    // The service name and display name must not be blank, so a blank line for
+                    // either keeps the designer's value as well.
+                    serviceInstaller1.ServiceName = ReadName(sr, serviceInstaller1.ServiceName);
+                    serviceInstaller1.DisplayName = ReadName(sr, serviceInstaller1.DisplayName);
+                    // An empty description is allowed, so a blank line does clear the default.
+                    serviceInstaller1.Description = ReadDescription(sr, serviceInstaller1.Description);
                 }
             }
+        }
+
+        // Reads the next line as a name; a missing or blank line keeps the default.
+        private static string ReadName(StreamReader sr, string strDefault)
+        {
+            string strLine = sr.ReadLine();
+            if (strLine == null)
+            {
+                return strDefault;
+            }
+            strLine = strLine.Trim();
+            return strLine.Length == 0 ? strDefault : strLine;
+        }
+
+        // Reads the next line as the description; only a missing line keeps the default.
+        private static string ReadDescription(StreamReader sr, string strDefault)
+        {
+            string strLine = sr.ReadLine();
+            return strLine == null ? strDefault : strLine.Trim();
         }
 
         /// <summary>
